Several checks in the offers tests fail with messages that say nothing useful. When an entry such as FREE_COINS or RATE_GAME is missing from the main screen, the test dies with a NullReferenceException inside the test body instead of an assertion failure. The boolean checks fail with a bare "Assert.True() Failure": the next video time, whether FROG got unlocked, and whether rating or following was remembered. Each failure should say which entry or saved value was wrong, and for the video time what was actually stored. That way a broken offer flow can be diagnosed from the test output alone.

These tests drive the main screen through its offers: free coins, buying a trial character, the special offer, rating and following. Most of the checks are either `Assert.Equal` or `Assert.True` on an expression. The `Assert.Equal` calls already explain themselves, because xUnit prints the expected and actual values. The `Assert.True` calls do not. When one of them fails, all that comes out is that something was false.

The worst spots are the two visibility checks, `Assert.True(GameObject.Find("FREE_COINS").activeInHierarchy)` and the same line for RATE_GAME. `GameObject.Find` returns null when nothing by that name is in the scene. The test then throws a NullReferenceException on `.activeInHierarchy`. The run still fails, but the output looks like a crash in the test rather than "the entry was not offered". That is the very outcome these tests are meant to catch, because the comments above each `Reopen` describe the saved state that should make that entry the one offered.

I want one small helper that both entries use. It looks the object up, asserts that it was found, and then asserts that it is active, each step with its own message naming the object. A missing entry then reads "FREE_COINS is not in the scene on the main screen." An entry that exists but is hidden gets the same message, because `GameObject.Find` only returns active objects. I keep the helper static and private to this class because it only uses `GameObject.Find` and `Assert`, both of which the file already calls. I pair it with the inverse check for the spot where FREE_COINS should be gone after the reward. That spot becomes an `Assert.True` on `== null` with a message. This is exactly as strict as the current `Assert.Null`, and it says why the object should have disappeared.

The next-video check is `Assert.True(CloudManager.Instance.LoadDateTime("monetization=nextVideoToWatch", DateTime.MinValue) > DateTime.UtcNow)`. If the reward flow fails to push the next video into the future, the failure gives no hint whether nothing was saved or an old time was saved. I load the value into a local first and compare it with `DateTime.UtcNow` exactly as before. The message reports "nothing" when the value is still `DateTime.MinValue` and otherwise the stored time in round-trip format. Take a run where the video call never saves anything. Today the output is a bare true/false failure. With the change it says the next video time is saved as nothing. If the old time stayed in place, the message shows that time, which will be at or just before the moment the test started.

For the FROG purchase, `Assert.True(GameManager.Instance.GetCharacter("FROG").isUnlocked)` gains a message saying FROG is still locked after buying it from the main screen. I leave the expression as it is rather than splitting out a null check. The return type of `GetCharacter` may well be a value type, and a `!= null` comparison on it might not compile. The character id is already checked earlier in the same test, so a message on the lock state is enough.

The two remembered flags, `monetization=hasRatedGameVersion` and `monetization=hasFollowedUs`, get messages naming the flag and the action that should have set it. Their condition and the default passed to `LoadBool` stay exactly as they are, because I am only improving what a failure says, not what is checked. The `Assert.Contains` checks on the printed output already show the searched text and the full output, so they need nothing. `Assert.Equal("MENU_MAINSCREEN", ActiveMenu)` also reports its actual value already.

I add no checks to the special offer test. Both of its assertions are `Assert.Equal`, and they already report the diamonds and the characters left.

Every assertion keeps its condition. The visibility checks get stricter in a useful sense: a missing object now fails as an assertion with a named cause instead of an exception. The "gone" check is equivalent to `Assert.Null`. No test setup, no `Run` script and no comment describing the saved state changes, so the comments above each `Reopen` stay true. I use the `Assert.True(bool, string)` overload from xUnit, which is already imported, and `DateTime.ToString("o")` from the standard library, so no new using is needed.

To confirm the messages are right, I can temporarily break each precondition in my head. Drop the `Reopen` of `nextVideoToWatch` so the free coins are not due, and the helper should fail naming FREE_COINS as missing rather than throwing. Give the rate test only two runs, and RATE_GAME should fail the same way. With the preconditions intact, every test passes as before, since no condition changed.

@@ -10,14 +10,17 @@
         // The free gift waits and the first video is due, so the free coins are the entry offered.
         Reopen("monetization=nextFreeGift", DateTime.UtcNow.AddMinutes(30), "monetization=nextVideoToWatch", DateTime.UtcNow);
         ToMainScreen();
-        Assert.True(GameObject.Find("FREE_COINS").activeInHierarchy);
+        AssertShown("FREE_COINS");
         int coins = GameManager.Instance.GetCoins();
 
         Run("call Menu_MainScreen.FreeCoins", "wait 2");
 
         Assert.Equal(coins + MonetizationManager.Instance.videoReward, GameManager.Instance.GetCoins());
-        Assert.True(CloudManager.Instance.LoadDateTime("monetization=nextVideoToWatch", DateTime.MinValue) > DateTime.UtcNow);
-        Assert.Null(GameObject.Find("FREE_COINS"));
+        DateTime nextVideo = CloudManager.Instance.LoadDateTime("monetization=nextVideoToWatch", DateTime.MinValue);
+        Assert.True(nextVideo > DateTime.UtcNow,
+            "The next video should wait past now after the reward, but it is saved as "
+            + (nextVideo == DateTime.MinValue ? "nothing" : nextVideo.ToString("o")) + ".");
+        AssertGone("FREE_COINS", "the video reward was paid");
     }
 
     [Fact]
@@ -33,7 +36,8 @@
         int coins = GameManager.Instance.GetCoins();
         Run("call Menu_MainScreen_Alternative_BuyCharacter.OnClickBuyCharacterAndCoin", "wait 1");
 
-        Assert.True(GameManager.Instance.GetCharacter("FROG").isUnlocked);
+        Assert.True(GameManager.Instance.GetCharacter("FROG").isUnlocked,
+            "FROG is still locked after buying it from the main screen.");
         Assert.Equal(coins + 1000, GameManager.Instance.GetCoins());
     }
 
@@ -57,12 +61,13 @@
         // doubler is owned, so neither it nor the starter pack comes instead.
         Reopen("monetization=nextFreeGift", DateTime.UtcNow.AddMinutes(30), "monetization=coinMultiplier", 2f);
         ToMainScreenOnThirdRun();
-        Assert.True(GameObject.Find("RATE_GAME").activeInHierarchy);
+        AssertShown("RATE_GAME");
 
         string printed = Printed("call Menu_MainScreen.RateGame");
 
         Assert.Contains("Review prompt: " + Language.Get("RATE_TITLE") + ": " + Language.Get("RATE_MESSAGE"), printed);
-        Assert.True(CloudManager.Instance.LoadBool("monetization=hasRatedGameVersion", true));
+        Assert.True(CloudManager.Instance.LoadBool("monetization=hasRatedGameVersion", true),
+            "Rating the game did not remember monetization=hasRatedGameVersion.");
     }
 
     [Fact]
@@ -73,7 +78,21 @@
         string printed = Printed("call Menu_MainScreen.FollowUs", "wait 1", "call Popup_FollowUs.OnClickFollow", "wait 1");
 
         Assert.Contains("Open URL: " + SceneValues.followUrl, printed);
-        Assert.True(CloudManager.Instance.LoadBool("monetization=hasFollowedUs", true));
+        Assert.True(CloudManager.Instance.LoadBool("monetization=hasFollowedUs", true),
+            "Following us did not remember monetization=hasFollowedUs.");
         Assert.Equal("MENU_MAINSCREEN", ActiveMenu);
     }
+
+    // Fails with the entry's name instead of a NullReferenceException when it is not offered.
+    static void AssertShown(string name)
+    {
+        GameObject entry = GameObject.Find(name);
+        Assert.True(entry != null, name + " is not in the scene on the main screen.");
+        Assert.True(entry.activeInHierarchy, name + " is in the scene but not active on the main screen.");
+    }
+
+    static void AssertGone(string name, string after)
+    {
+        Assert.True(GameObject.Find(name) == null, name + " is still in the scene after " + after + ".");
+    }
 }
